While the player is blind, the clear hole in the veil should show exactly the ground that blind vision covers. Today it is always an upright ellipse, measured from only one screen coordinate of each projected point. As soon as the view is turned relative to the sim axes, the hole comes out too small and leans the wrong way, and at a quarter turn the veil vanishes altogether. The hole should match the projected vision circle in size and lean at any view angle. Views lined up with the sim axes should look as they do now, and existing callers must keep working.

Step projects three points: the player, a point one vision radius away along sim X, and a point one radius away along sim Y. It then keeps only the horizontal distance to the first outer point and the vertical distance to the second. The comment there says so openly: only east's x and north's y count, so the ellipse stays axis-aligned. A third of what the projection returns is thrown away.

That shortcut is right only when sim X lands horizontally on screen and sim Y vertically. For any other view the two offsets are still correct points on the projected ellipse, but their single coordinates are not its radii. The hole then misstates what the player can see, and that is the one thing the veil exists to tell them.

A few inputs show how far off it gets. Say the view is turned by an eighth, so east sits at (60, 30) from the centre and north at (60, -30). The present lines pass radii of 60 and 30. The circle really projects to an upright ellipse with radii of about 84.9 and 42.4, so the clear area is half what it should be, even though nothing in the result leans.

A leaning case is worse. With east at (80, 60) and north at (30, -40) from the centre, the present lines give an upright ellipse of 80 by 40. The real one has radii 100 and 50, with its long axis running about 37 degrees down from horizontal. Along that axis the present hole ends roughly 55 pixels out where vision reaches 100.

The quarter turn is the case that settles it for me. If east lands at (0, 80) and north at (60, 0), the present lines compute radii of 0 and 0. Place hides the veil when a radius is under one pixel, as its own comment says, so a blind player would see no veil at all.

The fix is to treat the two offsets as what they are: conjugate arms of an ellipse. Every point of the outline is east times cos t plus north times sin t. The squared distance from the centre peaks at half the arctangent of twice their dot product over the difference of their squared lengths. That t gives the long axis, and a quarter turn further gives the short one. It is closed form, needs no further projections, and runs once per Step while the veil shows.

The raw answer always names the long axis first, which would be awkward here. For arms of (60, 0) and (0, -80) it would report a vertical first axis and a tilt of 90 degrees for an ellipse that is plainly upright. So I take whichever axis lies nearer the screen's horizontal as the first, and flip it to point rightwards. The tilt then stays within 45 degrees either way, and an ellipse lined up with the screen comes out with no tilt beyond float rounding.

With that, the aligned case keeps its present result. Arms of (80, 0) and (0, -60) give t of zero, radii 80 and 60 and a tilt of zero, the same radii as today. The leaning example gives 100, 50 and about 37 degrees, and the quarter turn gives 60 and 80 with no tilt, so the veil appears. A view that is only slightly off gets a slightly different hole, which is the purpose of the change.

For drawing, the disc and its bands are already laid out as one upright arrangement around the centre. I would rather keep that layout and turn the root about the hole's centre than teach each element about the angle. Rotating only the disc would open wedges between it and the bands; rotating the root moves them together. UI Toolkit's transform origin and rotate styles do this, and positive degrees run clockwise on screen, which matches an arctangent taken with y pointing down. These styles need a reasonably recent Unity; the project probably has one, but that should be confirmed.

Coverage has to survive the turn. Each band extends 6000 pixels past the disc, so the dark area is a rectangle whose sides are all more than 6000 pixels from the centre. Rotated by any angle, it still contains a circle of that radius, so any screen corner closer than that to the player stays dark. Reach can keep its value, and its comment should say that this holds at any tilt.

The alternative I considered is sampling many points round the circle and building a mesh from them. It would follow the outline of any projection, but it replaces the texture, the disc and the bands for a defect that lies only in how two points are read. A cheaper patch, using the full lengths of the two offsets as the radii, fixes the quarter turn's vanishing veil but not its shape, and it still cannot lean. It also gets the eighth turn wrong, giving about 67 by 67.

Some limits stay. The hole remains centred on the projected player, and each arm is measured on one side only, so strong perspective, where the near half of the circle looks larger than the far half, is still approximated. If the two arms fall on one line, as in an edge-on view, one radius drops to nothing and Place hides the veil through the rule it already has. Equal perpendicular arms are a circle; the arctangent of zero over zero is zero, so the answer is finite.

Place is public and takes an opacity, a centre and radii, so I keep that form and let it mean an upright hole, with a second form that also accepts a tilt in degrees. It has to write the rotation every time it shows the veil, including when the tilt is zero, or a tilted placement would linger into the next upright one. The enemy overlay builds the layer and calls Step with the frame time and its own panel projection, and neither signature changes.

Tests are best driven through Step with a made-up projection and a blind flag held long enough for the veil to show. An aligned projection should give the same disc size as now and no rotation. The eighth turn should give a larger upright disc, the leaning pair about 37 degrees, and the quarter turn a displayed root. One more should place a tilted hole and then an upright one through the three-argument form, and check that the rotation returns to zero.

@@ -2,9 +2,10 @@
  * Draws a dark veil over the screen that leaves an elliptical hole around the player while
  * blindness is on, fading in and out. Each frame the owner calls Step with the blind flag, the
  * player's sim position and a world-to-screen projection. Step advances the fade timer, projects
- * the vision radius to screen radii and passes them to Place. Place sizes one disc that carries a
- * shared radial-alpha texture so its clear centre matches the radii, then lays four dark bands
- * around the disc to cover the rest.
+ * the vision circle to an on-screen ellipse and passes its radii and tilt to Place. Place sizes
+ * one disc that carries a shared radial-alpha texture so its clear centre matches the radii, lays
+ * four dark bands around the disc to cover the rest, and turns the whole veil about the hole's
+ * centre by the tilt.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -15,7 +16,8 @@
 namespace Conflux.UI
 {
     /// <summary>The blind-spell veil: a soft-edged hole around the hero, ramping in and out.
-    /// A textured disc carries the falloff around the hole; four dark bands cover the rest of the screen.</summary>
+    /// A textured disc carries the falloff around the hole; four dark bands cover the rest of the screen.
+    /// The hole takes the size and lean that the vision circle has in the current view.</summary>
     public sealed class BlindVeilLayer
     {
         /// <summary>
@@ -26,7 +28,8 @@
         private const float RampFraction = 0.06f;
         private const int TextureSize = 128;
         /// <summary>
-        /// Pixels each band extends past the disc, so the bands reach the screen edges around it.
+        /// Pixels each band extends past the disc, so the bands reach the screen edges around it
+        /// at any tilt.
         /// </summary>
         private const float Reach = 6000f;
 
@@ -97,18 +100,28 @@
                 return;
             }
 
-            // The hole is a circle in sim space. Project two points one radius away on each axis and take
-            // the span: that gives its on-screen ellipse.
+            // The hole is a circle in sim space. Project one point a radius away on each axis: their
+            // offsets from the centre are two arms of its on-screen ellipse, and they need be neither
+            // level nor upright, nor at right angles to each other.
             float range = (float)Tuning.BlindVisionRange;
             Vector2 centre = project(SimSpace.ToWorld(player));
             Vector2 east = project(SimSpace.ToWorld(new Vec2(SimScalar.FromSingle((float)player.X + range), player.Y)));
             Vector2 north = project(SimSpace.ToWorld(new Vec2(player.X, SimScalar.FromSingle((float)player.Y + range))));
-            // Example: centre at (500, 300) and east at (580, 306) give a horizontal radius of 80;
-            // only east's x and north's y count, so the ellipse stays axis-aligned.
-            Place(shown, centre, new Vector2(Mathf.Abs(east.x - centre.x), Mathf.Abs(north.y - centre.y)));
-        }
-
+            // Example: arms of (80, 0) and (0, -60) give radii 80 and 60 and no tilt; arms of
+            // (80, 60) and (30, -40) give radii 100 and 50 and a tilt of about 37 degrees.
+            Outline hole = Outline.FromArms(east - centre, north - centre);
+            Place(shown, centre, hole.Radii, hole.Tilt);
+        }
+
+        /// <summary>Places the veil with an upright hole, its radii along the screen's axes.</summary>
         public void Place(float opacity, Vector2 centre, Vector2 radii)
+            => Place(opacity, centre, radii, 0f);
+
+        /// <summary>
+        /// Places the veil with its hole turned about the centre by tilt, in degrees clockwise on
+        /// screen; the radii are those of the hole before the turn.
+        /// </summary>
+        public void Place(float opacity, Vector2 centre, Vector2 radii, float tilt)
         {
             // Also hides when either radius is under one pixel, so a near-zero disc is never laid
             // out.
@@ -120,6 +133,10 @@
 
             _root.style.display = DisplayStyle.Flex;
             _root.style.opacity = opacity;
+            // Everything below is laid out upright. Turning the root about the hole's centre then
+            // tilts the disc and its bands as one piece, so no gap opens between them.
+            _root.style.transformOrigin = new TransformOrigin(centre.x, centre.y, 0f);
+            _root.style.rotate = new Rotate(new Angle(tilt, AngleUnit.Degree));
 
             // The texture reaches full dark at ClearFraction of its half-width, so the disc is sized
             // from the radii by that same fraction.
@@ -140,6 +157,55 @@
             Set(_bands[1], left - Reach, bottom, right - left + 2 * Reach, Reach);
             Set(_bands[2], left - Reach, top, Reach, bottom - top);
             Set(_bands[3], right, top, Reach, bottom - top);
+        }
+
+        /// <summary>
+        /// The shape of an on-screen ellipse, apart from where its centre lies.
+        /// </summary>
+        private readonly struct Outline
+        {
+            /// <summary>
+            /// Half-lengths of the axis nearer the screen's horizontal (x) and of the other one (y).
+            /// </summary>
+            public readonly Vector2 Radii;
+            /// <summary>
+            /// Degrees clockwise on screen from the horizontal to the first axis, at most 45 either
+            /// way.
+            /// </summary>
+            public readonly float Tilt;
+
+            private Outline(Vector2 radii, float tilt)
+            {
+                Radii = radii;
+                Tilt = tilt;
+            }
+
+            /// <summary>
+            /// Finds the ellipse whose points are east * cos(t) + north * sin(t), which is what a
+            /// circle becomes when its two unit arms land on east and north.
+            /// </summary>
+            public static Outline FromArms(Vector2 east, Vector2 north)
+            {
+                // The distance from the centre peaks at this t, so the long axis lies there and the
+                // short axis a quarter turn further on.
+                float t = 0.5f * Mathf.Atan2(2f * Vector2.Dot(east, north),
+                                             east.sqrMagnitude - north.sqrMagnitude);
+                Vector2 along = east * Mathf.Cos(t) + north * Mathf.Sin(t);
+                Vector2 across = north * Mathf.Cos(t) - east * Mathf.Sin(t);
+
+                // Take the flatter axis first and point it rightwards, so an ellipse that is taller
+                // than wide is not reported as a wide one turned by 90 degrees.
+                if (Mathf.Abs(along.x) < Mathf.Abs(along.y))
+                {
+                    Vector2 steeper = along;
+                    along = across;
+                    across = steeper;
+                }
+                if (along.x < 0f) along = -along;
+
+                float tilt = Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg;
+                return new Outline(new Vector2(along.magnitude, across.magnitude), tilt);
+            }
         }
 
         private static VisualElement Absolute()
